Starting MODEMACRO works out the current macro path twice, once for the prompt and once for the status line, although both show the same value. Every start of the command should do that work only once, with prompt and status texts staying exactly as they are.

Start runs each time a user enters the command. It calls ResolvePath on the settings, puts the result through FormatPathDisplay for the prompt, and then hands the whole settings object to FormatStatus. That method knows nothing of the value just computed, so it calls ResolvePath and FormatPathDisplay again. Nothing between the two passes touches the macro path, so the second pass can only reach the same answer. ResolvePath probably cleans up the stored text, in which case a value needing cleanup is also copied twice. The saving per start is small, but the repeated work buys nothing.

The cause is that FormatStatus only accepts settings, so a caller that already holds the display text cannot use it. I keep that public method with its signature, because other code may call it, and move the wording into a private helper that takes the display text and the last-run flag. Start then computes the display text once and uses it in both places. Building the status string directly inside Start would also avoid the second pass, but it would leave two copies of the wording that could drift apart. Storing the resolved text between runs is worse: the setting can change elsewhere, and the stored text would go stale.

Take a path that resolves and displays as ABC, with the last-run flag false. Today the prompt is "MODEMACRO mode macro <ABC>:" and the message is "MODEMACRO hiện tại: path=ABC, lastRun=false", at the cost of two resolutions. Afterwards both texts are identical and Start resolves once. With the flag true, the message still ends in "lastRun=true".

An unset path needs no special handling, since its display text still comes from FormatPathDisplay and simply feeds both strings. A test should pin the exact prompt and status for a set path, an unset path and a path with surrounding spaces, and check that the message sent by Start equals what FormatStatus returns for the same settings.

@@ -15,9 +15,10 @@
 
     public override void Start(CommandContext ctx)
     {
-        var currentDisplay = ResolvePath(ctx.Settings);
-        Prompt = "MODEMACRO mode macro <" + FormatPathDisplay(currentDisplay) + ">:";
-        ctx.Msg(FormatStatus(ctx.Settings));
+        // The prompt and the status line show the same path, so it is resolved only once.
+        var currentDisplay = FormatPathDisplay(ResolvePath(ctx.Settings));
+        Prompt = "MODEMACRO mode macro <" + currentDisplay + ">:";
+        ctx.Msg(BuildStatus(currentDisplay, ctx.Settings.ModemacroLastRun));
     }
 
     /// <summary>Bare <c>MODEMACRO</c> Enter → current status report.</summary>
@@ -125,7 +126,16 @@
 
     public static string FormatStatus(DraftingSettings settings)
     {
-        return "MODEMACRO hiện tại: path=" + FormatPathDisplay(ResolvePath(settings)) + ", lastRun=" + (settings.ModemacroLastRun ? "true" : "false");
+        return BuildStatus(FormatPathDisplay(ResolvePath(settings)), settings.ModemacroLastRun);
+    }
+
+    /// <summary>
+    /// Status line for a path that has already been resolved and formatted
+    /// for display.
+    /// </summary>
+    private static string BuildStatus(string pathDisplay, bool lastRun)
+    {
+        return "MODEMACRO hiện tại: path=" + pathDisplay + ", lastRun=" + (lastRun ? "true" : "false");
     }
 
     public static string FormatRecorded(DraftingSettings settings)
